Audit trail messages from a device are only passed on at the moment they arrive. If nothing is subscribed, or a view opens halfway through a session, the earlier entries are lost, and nothing on the node says whether a session is running. We want a node to be able to tell whether an audit trail session is open and to hand out the entries of the current or most recent one. Keep at most 1000 entries by default, dropping the oldest; the limit should be adjustable, with zero keeping none and negative values rejected. Entries arriving outside a session need not be kept. Existing notifications must stay as they are.

The three audit trail methods, OnDtmAuditTrailStart, OnDtmAuditTrail and OnDtmAuditTrailEnd, are pure relays today. Each copies its event into a local variable, checks it for null and calls it with fresh arguments that name this node as the source. Nothing is remembered between calls, so the node has no notion of a session even though it sees both ends of every one.

The cause of the loss is the null check in OnDtmAuditTrail. When no subscriber is attached, the entry is not even wrapped, and XmlLogEntry goes nowhere. A view that attaches later has no way to ask what came before, nor whether the start notification has already passed. For something called an audit trail, that is an awkward gap: the content depends on who happened to be listening at the time.

The node is the right place to keep this. It already receives start, entry and end in one class, and a consumer that holds a node can read from it directly. The alternative is for every consumer to subscribe as soon as a node is created and do its own collecting. That repeats the same bookkeeping in each of them and still fails for a consumer that is created late.

I keep the state small: a list of entries, a flag for an open session, a limit, and one lock object. Two read-only properties expose the flag and the entries, and a third property reads and sets the limit. For the element type I use DtmAuditTrailEventArgs itself. A consumer that already handles the event can then feed stored entries through the same code, and I need no assumption about the type of XmlLogEntry.

A start notification opens a session and empties the list. An end notification closes the session but leaves the entries in place, because the moment after the end is exactly when somebody wants to read them. They go away only when the next session starts or when the limit is lowered. A start that arrives while a session is still open begins afresh too. That covers a component that never sends its end notification. The price is that nested starts, if any component sends them, keep only the innermost part.

Entries that arrive with no session open are forwarded as before and not stored. Appending them to the previous session would mix two things that do not belong together, and opening a session implicitly would make the flag claim something the component never announced. Ignoring them for storage is the honest reading, and the comment at that check says so.

An open session can run for a long time, so the list needs a bound. I choose 1000 as the default and drop the oldest entries first, since the latest ones are probably what a reader looks for. The limit is a property because some callers may want a longer record and others none. Zero switches storage off without a second option. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it touches anything.

Take a concrete run with nobody subscribed: start, entry A, entry B, end. Under the present lines all four calls find a null handler, and afterwards neither A nor B can be recovered from the node. With the new state, the flag is true after the start, the entries read A and B in that order after the second one, and after the end the flag is false while A and B are still readable. A second start then leaves the flag true and the list empty.

Now the same kind of run with the limit set to 2 and entries A, B and C. After C the list briefly holds three, the surplus is one, and one entry is removed from the front, which leaves B and C. If the limit is then lowered to 1, the setter trims at once and only C remains. With the limit at 0, every entry is removed as soon as it is stored, while the event still fires for it.

Order inside each method matters. I update the state before the event is raised, so a subscriber that reads the node from within its own handler sees the entry it is being told about, an open session during the start notification and a closed one during the end notification. Doing it the other way round would show each subscriber a state that lags one step behind. It would also skip the update altogether if a subscriber throws.

The notifications may well come in on a thread other than the one that reads the properties, so all access goes through the lock. The entries property returns a copy wrapped as a read-only collection, not the live list. A reader can therefore enumerate it calmly while further entries arrive. The lock is never held while an event is raised, because calling foreign code under a lock invites a deadlock.

For subscribers very little moves. The entry event still receives this node as sender and arguments built from the same DtmProxy and XmlLogEntry. The one internal difference is that the argument object is now built even when nobody listens, because the store needs it, and the same instance goes both to the list and to the handler. The start and end events are raised with the same arguments as now. FdtNetworkTopologyNodeDtmComm, FdtNetworkTopologyNodeDtmDevice and FdtNetworkTopologyNodeDtmGateway derive from this class and gain the properties without any work.

I leave the interface alone. Extending IFdtNetworkTopologyNodeDtm would oblige any other implementer to follow, and a consumer holding the concrete class can use the new members right away. Whether the interface should offer them later can be decided separately. It still has to be checked that no other part of this partial class already uses one of the chosen names, although their audit trail prefix makes a clash unlikely.

Tests should pin the sequence without subscribers, the reset on a second start, and the survival of entries past the end. They should also cover an entry outside a session, which is raised but not stored, and the limit in its three cases: dropping the oldest, trimming when lowered, and refusing a negative value while keeping the previous one. One more is worthwhile: a collection fetched before a further entry arrives must not grow afterwards. The last check is that a handler reading the node during its own notification finds the current entry at the end of the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,6 +36,69 @@
 	/// </summary>
 	public partial class FdtNetworkTopologyNodeDtm : FdtNetworkTopologyNode, IFdtNetworkTopologyNodeDtm
 	{
+		#region Audit Trail Session
+
+		/// <summary>
+		/// The number of audit trail entries that are kept by default.
+		/// </summary>
+		public const int DefaultAuditTrailEntryLimit = 1000;
+
+		private readonly object auditTrailLock = new object();
+		private readonly List<DtmAuditTrailEventArgs> auditTrailEntries = new List<DtmAuditTrailEventArgs>();
+		private int auditTrailEntryLimit = DefaultAuditTrailEntryLimit;
+		private bool isAuditTrailActive;
+
+		/// <summary>
+		/// Gets a value indicating whether an audit trail session has been started and not ended yet.
+		/// </summary>
+		public bool IsAuditTrailActive
+		{
+			get
+			{
+				lock (auditTrailLock)
+					return isAuditTrailActive;
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the entries of the current audit trail session, oldest first.
+		/// If no session is active, the entries of the most recent session are returned.
+		/// </summary>
+		public ReadOnlyCollection<DtmAuditTrailEventArgs> AuditTrailEntries
+		{
+			get
+			{
+				lock (auditTrailLock)
+					return new List<DtmAuditTrailEventArgs>(auditTrailEntries).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of audit trail entries to keep.
+		/// The oldest entries are dropped first; zero keeps no entries.
+		/// </summary>
+		public int AuditTrailEntryLimit
+		{
+			get
+			{
+				lock (auditTrailLock)
+					return auditTrailEntryLimit;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (auditTrailLock)
+				{
+					auditTrailEntryLimit = value;
+					TrimAuditTrailEntries();
+				}
+			}
+		}
+
+		#endregion Audit Trail Session
+
 		#region Methods
 
 		#region Private Methods
@@ -330,6 +395,33 @@
 				UploadDocument);
 		}
 
+		/// <summary>
+		/// Keeps the entry if an audit trail session is active.
+		/// </summary>
+		/// <param name="entry">The audit trail entry.</param>
+		private void RecordAuditTrailEntry(DtmAuditTrailEventArgs entry)
+		{
+			lock (auditTrailLock)
+			{
+				// Entries outside of a session are forwarded only
+				if (!isAuditTrailActive)
+					return;
+
+				auditTrailEntries.Add(entry);
+				TrimAuditTrailEntries();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest entries above the limit. The caller has to hold the audit trail lock.
+		/// </summary>
+		private void TrimAuditTrailEntries()
+		{
+			int surplus = auditTrailEntries.Count - auditTrailEntryLimit;
+			if (surplus > 0)
+				auditTrailEntries.RemoveRange(0, surplus);
+		}
+
 		private void HandleProgressItemChanged(object sender, EventArgs e)
 		{
 			OnProgressItemChanged();
@@ -342,6 +434,13 @@
 
 		private void OnDtmAuditTrailStart(DtmAuditTrailStartEventArgs e)
 		{
+			// A new session replaces the entries of the previous one
+			lock (auditTrailLock)
+			{
+				auditTrailEntries.Clear();
+				isAuditTrailActive = true;
+			}
+
 			// Forward the event
 			var handler = DtmAuditTrailStart;
 			if (handler != null)
@@ -350,6 +449,10 @@
 
 		private void OnDtmAuditTrailEnd(DtmAuditTrailEndEventArgs e)
 		{
+			// The entries stay available until the next session starts
+			lock (auditTrailLock)
+				isAuditTrailActive = false;
+
 			// Forward the event
 			var handler = DtmAuditTrailEnd;
 			if (handler != null)
@@ -358,10 +461,13 @@
 
 		private void OnDtmAuditTrail(DtmAuditTrailEventArgs e)
 		{
+			var entry = new DtmAuditTrailEventArgs(this, e.DtmProxy, e.XmlLogEntry);
+			RecordAuditTrailEntry(entry);
+
 			// Forward the event
 			var handler = DtmAuditTrail;
 			if (handler != null)
-				handler(this, new DtmAuditTrailEventArgs(this, e.DtmProxy, e.XmlLogEntry));
+				handler(this, entry);
 		}
 
 		private void OnDtmChanged(DtmChangedEventArgs e)
